The port check never finishes when the port is free. Once the test host has started, the check asks it to stop and then waits, without a timeout, for a stopped signal that never comes. It should shut the host down and complete, so callers get their answer.

After `host.Start()` succeeds, the code awaits `start`, calls `StopApplication()` on the lifetime object and then awaits `done`, which blocks on `ApplicationStopped`. The cause is what `StopApplication()` does: it only raises the stopping signal. `ApplicationStopped` is raised when the web host itself is stopped or disposed. Nothing in this sequence stops the host, and disposal sits in the `finally`, which cannot run until the awaited wait returns. The success path therefore waits on something that only a later step could trigger.

Take a free port such as 5000. Today `Start()` returns, `start` yields true because the started signal is at index 0, the stopping signal fires, and `await done` stays pending with a pool thread held in `WaitOne()`. With `await host.StopAsync()` in that place, the host raises stopping, shuts the server down, raises stopped and completes the task, so the sequence moves on. For a port already in use, `Start()` throws before either stop call is reached, so that path goes to the `finally` as it does now.

I could keep `done` and put `StopAsync()` in front of it, but by the time that task completes the stopped signal has already been raised, so the extra wait would add only a blocked thread and another unbounded wait. Dropping it also makes the second method on `TextFileAttribute` and the `stopped` local pointless, so they go too, and the comments that speak of two waits need to describe one. Relying on disposal alone would probably work as well, but an explicit awaited stop shows the intent and does not block a thread during shutdown.

If `StopAsync()` throws, `lifetimeWaits` is still set, so the existing cleanup for an interrupted sequence applies; a repeated stop request is harmless. `StopAsync()` needs the 2.0 or later hosting packages, which the project probably references, but that has to be checked. A test should run the check on a free port under a time limit and expect it to complete, then bind the same port to confirm it is released. A second case should occupy the port first and expect a prompt negative answer.

@@ -34,8 +34,8 @@
       }
 
       /// <summary>
-      /// Blocking waits on the host lifetime signals. The waits have no timeout, so each returns only
-      /// once a signal it watches fires.
+      /// Blocking wait on the host lifetime signals. It has no timeout, so it returns only once the
+      /// started or the stopping signal fires.
       /// </summary>
       private sealed class TextFileAttribute
       {
@@ -47,11 +47,6 @@
             // and false means stopping did.
             return WaitHandle.WaitAny(new[] { keywordsList.ApplicationStarted.WaitHandle, keywordsList.ApplicationStopping.WaitHandle }) == 0;
          }
-
-         internal bool UncheckGroup()
-         {
-            return keywordsList.ApplicationStopped.WaitHandle.WaitOne();
-         }
       }
 
       public static async Task<bool> UncheckGroup(uint port)
@@ -59,7 +54,6 @@
 
          CancellationTokenSource cancellation = default(CancellationTokenSource);
          TextFileAttribute lifetimeWaits = default(TextFileAttribute);
-         Task<bool> stopped = default(Task<bool>);
          IWebHost webHost = default(IWebHost);
 
          // The array from TreeNodeQueue gets its first slot set to a formatted address that
@@ -81,21 +75,19 @@
                lifetimeWaits = new TextFileAttribute();
                lifetimeWaits.keywordsList = applicationLifetime;
 
-               // Both waits run on thread-pool threads, because each one blocks until its signal
+               // The wait runs on a thread-pool thread, because it blocks until one of its signals
                // fires.
                Task<bool> start = Task.Run((Func<bool>)lifetimeWaits.ReduceMethod);
-               Task<bool> done = Task.Run((Func<bool>)lifetimeWaits.UncheckGroup);
 
-               stopped = done;
                cancellation = new CancellationTokenSource();
 
                host.Start();
                await start;
                cancellation.Cancel();
-               lifetimeWaits.keywordsList.StopApplication();
-               await done;
+               // StopApplication would only raise the stopping signal. StopAsync shuts the server
+               // down and completes once the host has stopped.
+               await host.StopAsync();
                lifetimeWaits = null;
-               stopped = null;
                cancellation = null;
             }
             finally {
